The taxi tilts by the same amount however far the stick is pushed. A light nudge up gives the full pitch of 0.5, and a light nudge sideways gives the full roll of 0.75. Thrust, by contrast, already follows stick deflection. On an analog pad this looks jerky, and the tilt angles can only be tuned by changing code. I want an opt-in setting that makes the tilt follow the stick's deflection, so the taxi leans gently on small inputs. I also want the pitch and roll tilt amounts to be adjustable at runtime. With the setting off, the taxi must behave exactly as it does today.

Today every input event in UserInput takes the stick percent into account for thrust, but not for tilt. The thrust parts all scale with ev.percent: the first-frame kick is responseBoost times ev.percent, and the per-frame increment is xyPlaneThrustIncrement times elapsed times ev.percent. The tilt part is different. Up, Down, Right and Left only receive the already-scaled thrust amount, and each of them writes a hard-coded constant into movement.rotationScriptedTarget. Up writes 0.5 and Down writes -0.5 into X. Right writes -0.75 and Left writes 0.75 into Z. The stick percent never reaches the tilt at all. So a stick held at 10% and a stick held at 100% produce the same lean, even though they produce very different thrust.

The fix has two parts, and both are about how the taxi responds to input, which is this class's job. The first part makes the tilt magnitudes public fields with the current values as defaults, so they can be tuned. The second part adds an opt-in flag that scales those magnitudes by the stick percent. The flag defaults to off, so existing behaviour stays exactly the same, including in the title scene and the tests that drive UserInput.

I considered reading the tilt amounts from the "taxi" config group, the same way the constructor reads drag, mass and thrustOnInput. That would break any config that lacks the new keys, because indexing Settings with a missing name would probably throw. Plain public fields follow the pattern of xyPlaneThrustIncrement and the limit vectors, which callers can set directly.

One difference from the limit vectors matters. The comment on Reset explains that those vectors are copied into Movement, so changing them after Reset has no effect. The new tilt fields are different: they are read every time Up, Down, Right or Left runs. A change to pitchTilt, rollTilt or proportionalTilt therefore takes effect on the very next input frame, and no Reset is needed. I will say so in the field documentation so nobody assumes the Reset rule applies to them.

To get the percent into the tilt, Up, Down, Right and Left each get a second overload that takes the stick percent. The existing one-argument versions stay and forward with a percent of 1. That keeps every current signature intact for anything outside this class that calls them. I am using overloads rather than an optional parameter so that the code does not depend on the newer language feature, and the forwarding one-liners keep the old behaviour obvious.

A small private helper, TiltScale, decides the factor. When proportionalTilt is false it returns 1, which reproduces today's constants exactly. When it is true it returns the percent clamped between 0 and 1 with MathHelper.Clamp, which comes from the XNA framework the file already imports.

The clamp is a guard. The percent on an input event is probably a 0-to-1 deflection, but nothing in this class enforces that. A value above 1 would otherwise lean the taxi past the configured tilt. A negative value would flip the lean against the direction of the input. Clamping keeps the configured tilt as a true maximum.

In UserInput, each of the six call sites passes ev.percent as the new second argument. The invertY handling stays as it is. When invertY is set, the UP case still calls Down, so the tilt still follows the thrust direction, and now it also scales with the same percent.

Here are some concrete values. Take an UP event with percent 0.4 and invertY off. Under the present lines, the pitch target becomes 0.5. With the new lines and proportionalTilt false, it is still 0.5 times 1, which is 0.5. With proportionalTilt true, it is 0.5 times 0.4, which is 0.2. A RIGHT event with percent 0.4 gives a roll target of -0.75 today. It gives the same with the flag off, and -0.75 times 0.4, which is -0.3, with the flag on. With the flag on and percent 1, the targets are again the full ±0.5 and ∓0.75, so a fully pushed stick looks the same either way.

The thrust numbers are untouched. The example in the UserInput comment, 50 plus 3 giving 53 on the first UP frame, still holds because the thrust amount is computed exactly as before. Only the rotation target line inside each direction method changes, and only when the flag is on.

There are edge cases. If several events for the same axis arrive in one frame, the last one's tilt wins, exactly as with the constants today. The last write to rotationScriptedTarget overwrites earlier ones, and this change does not alter that. If the percent is 0 with the flag on, the target becomes 0, so a resting stick that still sends an event does not lean the taxi. This matches the thrust, which also adds nothing for a percent of 0.

Update still clears rotationScriptedTarget after each physics step. Tilt therefore still lasts only while input keeps setting it, whether or not it is scaled. Setting pitchTilt or rollTilt to 0 disables that axis's lean entirely. The thrust on that axis keeps working, which could be useful for a stiffer feel.

Several comments need to change to stay true. The one on Up and Down names the fixed ±0.5 and ∓0.75. I will rewrite it to name the fields, give those values as defaults, and describe the scaling. The UserInput summary will gain a sentence saying that the stick percent is passed on for the tilt and that it only matters when proportional tilt is enabled. The new fields get their own summary, written in the same style as the xyPlane fields.

A test should drive UserInput with a single UP event at percent 0.4 and read movement.rotationScriptedTarget.X before Update clears it. The test harness already calls UserInput directly with a GameTime, so this should be easy. The check is that X is 0.5 with proportionalTilt false and 0.2 with it true. A second case with a RIGHT event should pin Z at -0.75 and -0.3 in the same way. A third case should use a percent above 1 with the flag on and confirm that the target stops at the configured tilt. Finally, a case with invertY set and an UP event should show a negative, scaled pitch, so that inversion and scaling are known to combine correctly.

@@ -67,6 +67,16 @@
 		public float xyPlaneThrustIncrement = 180.0f;
 
 		/// <summary>
+		/// pitchTilt and rollTilt are the largest pitch and roll targets that Up, Down, Right and
+		/// Left set. With proportionalTilt on, the target is scaled by the stick percent (clamped to
+		/// 0..1), so small inputs lean the taxi only a little. These are read on every input frame,
+		/// so unlike the limit fields below they take effect without a Reset.
+		/// </summary>
+		public float pitchTilt        = 0.5f;
+		public float rollTilt         = 0.75f;
+		public bool  proportionalTilt = false;
+
+		/// <summary>
 		/// These bounds only size the first box made in Reset. Update replaces that box with one
 		/// built around the taxi's position.
 		/// </summary>
@@ -158,7 +168,8 @@
 		/// When an axis starts from zero, it first gets a kick of responseBoost times stick
 		/// percent, and every event then adds the per-frame increment. Example: boost 50, percent
 		/// 1, increment 180 and elapsed 1/60 give 50 + 3 = 53 on the first UP frame. With invertY
-		/// that becomes -50 - 3 = -53.
+		/// that becomes -50 - 3 = -53. The stick percent is also passed on for the tilt target,
+		/// which only uses it when proportionalTilt is on.
 		/// </summary>
 		public void UserInput(GameTime gameTime, Input input)
 		{
@@ -181,9 +192,9 @@
 						}
 
 						if (game.sceneManager.input.invertY)
-							this.Down(this.xyPlaneThrustIncrement * elapsed * ev.percent);
+							this.Down(this.xyPlaneThrustIncrement * elapsed * ev.percent, ev.percent);
 						else
-							this.Up(this.xyPlaneThrustIncrement * elapsed * ev.percent);
+							this.Up(this.xyPlaneThrustIncrement * elapsed * ev.percent, ev.percent);
 						break;
 
 					case Input.actions.DOWN:
@@ -197,9 +208,9 @@
 
 						
 						if (game.sceneManager.input.invertY)
-							this.Up(this.xyPlaneThrustIncrement * elapsed * ev.percent);
+							this.Up(this.xyPlaneThrustIncrement * elapsed * ev.percent, ev.percent);
 						else
-							this.Down(this.xyPlaneThrustIncrement * elapsed * ev.percent);
+							this.Down(this.xyPlaneThrustIncrement * elapsed * ev.percent, ev.percent);
 						break;
 
 					case Input.actions.RIGHT:
@@ -208,7 +219,7 @@
 						{
 							this.movement.thrust.X = this.responseBoost * ev.percent;
 						}
-						this.Right(this.xyPlaneThrustIncrement * elapsed * ev.percent);
+						this.Right(this.xyPlaneThrustIncrement * elapsed * ev.percent, ev.percent);
 						break;
 
 					case Input.actions.LEFT:
@@ -217,7 +228,7 @@
 						{
 							this.movement.thrust.X = -this.responseBoost * ev.percent;
 						}
-						this.Left(this.xyPlaneThrustIncrement * elapsed * ev.percent);
+						this.Left(this.xyPlaneThrustIncrement * elapsed * ev.percent, ev.percent);
 						break;
 
 					// The TEST action is ignored here.
@@ -241,32 +252,64 @@
 		}
 
 		/// <summary>
-		/// Up and Down set a pitch target of ±0.5, and Right and Left set a roll target of ∓0.75.
-		/// Update clears these targets after each physics step, so the taxi only tilts while input
-		/// keeps setting them.
+		/// Up and Down set a pitch target of ±pitchTilt (0.5 by default), and Right and Left set a
+		/// roll target of ∓rollTilt (0.75 by default). With proportionalTilt on, the target is
+		/// scaled by the given stick percent. The overloads without a percent tilt fully. Update
+		/// clears these targets after each physics step, so the taxi only tilts while input keeps
+		/// setting them.
 		/// </summary>
 		public void Up(float amount)
 		{
+			this.Up(amount, 1.0f);
+		}
+
+		public void Up(float amount, float percent)
+		{
 			this.movement.thrust.Y += amount;
-			this.movement.rotationScriptedTarget.X = 0.5f;
+			this.movement.rotationScriptedTarget.X = this.pitchTilt * this.TiltScale(percent);
 		}
 
 		public void Down(float amount)
 		{
+			this.Down(amount, 1.0f);
+		}
+
+		public void Down(float amount, float percent)
+		{
 			this.movement.thrust.Y -= amount;
-			this.movement.rotationScriptedTarget.X = -0.5f;
+			this.movement.rotationScriptedTarget.X = -this.pitchTilt * this.TiltScale(percent);
 		}
 
 		public void Right(float amount)
 		{
+			this.Right(amount, 1.0f);
+		}
+
+		public void Right(float amount, float percent)
+		{
 			this.movement.thrust.X += amount;
-			this.movement.rotationScriptedTarget.Z = -0.75f;
+			this.movement.rotationScriptedTarget.Z = -this.rollTilt * this.TiltScale(percent);
 		}
 
 		public void Left(float amount)
 		{
+			this.Left(amount, 1.0f);
+		}
+
+		public void Left(float amount, float percent)
+		{
 			this.movement.thrust.X -= amount;
-			this.movement.rotationScriptedTarget.Z = 0.75f;
+			this.movement.rotationScriptedTarget.Z = this.rollTilt * this.TiltScale(percent);
+		}
+
+		// Full tilt unless proportionalTilt is on; then the stick percent, kept within 0..1 so the
+		// configured tilt stays the maximum and never flips direction.
+		private float TiltScale(float percent)
+		{
+			if (!this.proportionalTilt)
+				return 1.0f;
+
+			return MathHelper.Clamp(percent, 0.0f, 1.0f);
 		}
 
 
